Printing the remittance report accepts input that cannot give a meaningful report. An empty list still goes to the printer and counts as a success, so the user is told a report was generated when it covers nothing. A gap inside the list goes through unnoticed, and a missing list comes back as a technical framework message. All three should be refused before printing starts, as a failed result with a clear reason in Portuguese; for gaps, it should say which positions are empty. Valid lists must print as they do today, and the wording of other failures must stay unchanged.

The print method puts whatever list it receives into the DTO with AddRange and hands the DTO to relatorio.Remessa. Nothing looks at the list first. By its own comment, success means only that Remessa returned without throwing, so the quality of the input never enters into the result. That is fair for a list of real remittances, but it leaves three bad inputs to be settled by accident.

The empty list is the one that matters most. AddRange accepts an empty collection without complaint, so the DTO goes on to the report with no remittances added from the call. If the report code tolerates that, which I still have to check, the caller gets a success. The form that uses this method passes the returned Retorno along with the text "Relatório de remessa gerado!", so the user is probably told that a report exists when there was nothing to put in it.

The other two are less likely but just as awkward. A null list makes AddRange throw, and the catch turns that into a failed Retorno whose reason is the framework's own argument message, which means nothing to someone printing remittances. A null entry is worse, because AddRange copies it silently. Whatever happens next depends on the report code: either a null reference message with no hint of which entry caused it, or a blank item in the output.

I want the check to run before the try block, so that no report object or DTO is built for input that will be refused. One private method, ObterMotivoRecusa, answers with the reason or with null when the list is printable. A missing list and an empty list share one reason, since for the user they are the same situation: no remittance was given. For null entries I collect every empty position rather than stopping at the first, so that one attempt reveals them all. Positions count from 1, because the text is meant for people and not for indexing.

I considered dropping the null entries and printing the rest. That would yield a report with fewer remittances than were asked for and still call it a success, which is the same kind of misleading answer I am trying to remove. Throwing an ArgumentException is no better: the method already reports failure through Retorno, and an exception raised outside the try would reach a caller that has no reason to expect one. A failed Retorno fits the existing contract.

Refusals should look like any other printing failure, so the fixed sentence, the line break and the "Erro:" prefix move into FalhaImpressao, used by both the early refusal and the catch. For a caught exception the text comes out exactly as before, with ex.Message after the prefix. The only existing failure whose wording changes is the null list, which now gives the Portuguese reason. The comment above AddRange describes the null case as something the catch handles, so it has to change too, and the header should mention the refusal.

Two inputs show the difference. With an empty list, the present lines add nothing, call Remessa and succeed if it returns; the new lines return a failure reading "Falha ao gerar impressão da remessa!", a line break, then "Erro:Nenhuma remessa foi informada.". With three entries of which the second is null, the present lines pass all three to the report; the new lines refuse, and the reason is "Não há remessa na(s) posição(ões) 2 da lista.". If the third were null as well, the positions would read "2, 3".

A test should pin the refusals for null, empty and gapped lists, including the exact positions when the first and last entries are null, since that is where an off-by-one would show. The refusals need no printer, because they return before the report is created. A list with one valid remittance should still reach Remessa, though checking that probably requires the real report component. An exception raised inside the try should keep its present text.

@@ -3,7 +3,8 @@
  * persistence facades, and prints a remittance report. No state is kept: each method builds what
  * it needs and returns a Retorno or RetornoConsulta. To print, the standard report data from
  * RelatorioCobranca goes into a DTORelatorioRemessa with a fixed report name. Every given
- * remittance is added, and the DTO is passed to RelatorioCobranca.Remessa.
+ * remittance is added, and the DTO is passed to RelatorioCobranca.Remessa. A list that is null,
+ * is empty or holds a null entry is refused with a failed Retorno before any of that.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,41 @@
             // Takes only the remittance code and returns the boletos that belong to it.
             return fachada.ObterBoletosRemessa(remessa);
         }
+        /// <summary>
+        /// Motivo pelo qual a lista não pode ser impressa, ou null quando ela pode
+        /// </summary>
+        private String ObterMotivoRecusa(List<Remessa> Remessas)
+        {
+            if (Remessas == null || Remessas.Count == 0)
+            {
+                return "Nenhuma remessa foi informada.";
+            }
+            // Positions are counted from 1, since the text is meant for the user.
+            List<String> vazias = new List<String>();
+            for (Int32 i = 0; i < Remessas.Count; i++)
+            {
+                if (Remessas[i] == null)
+                {
+                    vazias.Add((i + 1).ToString());
+                }
+            }
+            if (vazias.Count > 0)
+            {
+                return "Não há remessa na(s) posição(ões) " + String.Join(", ", vazias.ToArray()) + " da lista.";
+            }
+            return null;
+        }
+        private Retorno FalhaImpressao(String motivo)
+        {
+            return new Retorno(false, "Falha ao gerar impressão da remessa!" + Environment.NewLine + "Erro:" + motivo);
+        }
         public Retorno ImprimirRelatorioRemessa(List<Remessa> Remessas){
+
+            String motivo = ObterMotivoRecusa(Remessas);
+            if (motivo != null)
+            {
+                return FalhaImpressao(motivo);
+            }
 
             try
             {
@@ -48,8 +83,7 @@
                 // same object.
                 dto.RelatorioPadrao = ((RelatorioBase)relatorio).ObtenhaDadosRelatorioPadrao();
                 dto.RelatorioPadrao.NomeRelatorio = "Remessa bancária";
-                // A null list makes AddRange throw; the catch below turns that into a failed
-                // Retorno instead of letting it escape.
+                // The list was checked above: it has at least one remittance and no null entry.
                 dto.ListaRemessas.AddRange(Remessas);
                 relatorio.Remessa(dto);
                 // Success means only that Remessa returned without throwing.
@@ -58,7 +92,7 @@
             catch (Exception ex)
             {
                 // The caller gets a fixed text, a line break, then the exception message.
-                return new Retorno(false, "Falha ao gerar impressão da remessa!" + Environment.NewLine + "Erro:" + ex.Message);
+                return FalhaImpressao(ex.Message);
             }
             
         }
